Every expand button parses its animation resource XAML in its constructor, even when animations are turned off or the button is never clicked. In views that create many of these buttons, such as rows in a list or tree, this makes construction expensive: the same dictionary is parsed again for every instance. Each click also looks the storyboard up twice and re-attaches its completion handler. Creating buttons should cost next to nothing, the XAML should be parsed at most once, and clicking should look nothing up repeatedly. The animations must look and behave as they do today.

Today the constructor calls InitExpndButton, and that calls Application.LoadComponent on the ExpandButtonResources.xaml pack URI and stores the result in the per-instance _resourceDictionary. So every button pays for a full XAML parse of the dictionary and all its storyboards when it is constructed. That happens whether or not UISettingsWrapper.Instance.AnimationsEnabled is true, and whether or not the button is ever clicked. Construction is the hot path here. A virtualized list that recycles or creates rows builds these buttons in bulk, and each one repeats an identical parse.

The click path is wasteful in a smaller way. StartAnimation calls Contains and then the indexer for the same key, then takes the handler off with -= and puts it back with +=. After completion it sets _storyboard to null, so the next click goes through all of it again.

The obvious fix the code suggests is to move the parse into a static field and share it. But then the storyboards themselves would be shared, and StartAnimation attaches Storyboard_Completed to the storyboard object. Two buttons sharing one storyboard would each copy the other's handler into the clocks they begin. A completion on one button would then run Remove on another. So I share only the parsed dictionary. Each button keeps private clones of the storyboards it actually plays. Storyboard.Clone gives an unfrozen copy with its attached Storyboard.TargetName values intact, so Begin(this, true) resolves targets in this element's scope exactly as before. Each button still owns its own storyboard objects, just as it did when it had its own dictionary.

The shared field is [ThreadStatic] rather than a plain static. The storyboards are Freezables with thread affinity, and an application with more than one UI thread must not clone objects created on another dispatcher. Each thread parses once. The dictionary is loaded lazily through a small static getter that is first called from StartAnimation, so with animations disabled no parse happens at all. The per-button cache is a Dictionary<string, Storyboard>, also created lazily on the first animated click. That needs System.Collections.Generic, and an import is part of the change.

In StartAnimation, a missing key or a resource that is not a Storyboard is cached as null and still starts nothing. Only the first click for a given name touches the shared dictionary. The Completed handler is attached once, when the clone is created, and not on every click. The clock created by Begin copies the handlers present at that moment, so attaching before the first Begin gives the same result as the old -=/+= pair. The comment in Storyboard_Completed says clearing the field lets the next click fetch the storyboard again. That is no longer what happens, so I reword it: the field now only marks that no animation is running, and the clones stay cached.

Some edge cases. When two clicks come in quick succession, _storyboard points at the last begun storyboard, and whichever completion fires first removes it. This is the same handling as before. One caller-visible shift remains: if the resource file were missing or broken, the failure now surfaces on the first animated click instead of in the constructor. If LoadComponent returns something that is not a ResourceDictionary, the getter returns null and Contains throws, much as the old Contains on a null _resourceDictionary did. The only difference is that the failure now comes on the click.

Take 200 buttons in a list with animations disabled. Today that is 200 LoadComponent parses at construction. Afterwards it is zero, because the getter is never reached. With animations enabled and each button clicked twice, today gives 200 parses up front plus four dictionary lookups per button. Afterwards it gives one parse, two clones per button, and TryGetValue hits from then on. For one button clicked while collapsed, the name is "ExpandButtonExpandAnimation" both before and after, and IsExpanded flips from false to true in both cases.

A test should construct a button with animations off and check that nothing is loaded. It should click two buttons and check that their running storyboards are different instances. It should also check that repeated clicks on one button begin the same cached clone, and that completion still removes the animated values.

@@ -6,6 +6,7 @@
  */
 using Quavilor.GaldaRio.WPF.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -18,7 +19,12 @@
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ExpandButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsExpandedPropertyChangedCallback));
 
-        private ResourceDictionary _resourceDictionary;
+        // Parsed once per UI thread instead of once per button; its storyboards are only templates.
+        [ThreadStatic]
+        private static ResourceDictionary _sharedResourceDictionary;
+
+        // Per-button clones by resource key, created on the first animated click.
+        private Dictionary<string, Storyboard> _storyboards;
         private Storyboard _storyboard;
 
         public ExpandButton()
@@ -61,28 +67,50 @@
 
         private void InitExpndButton()
         {
-            _resourceDictionary = Application.LoadComponent(new Uri($"/{typeof(ExpandButton).Assembly.GetName().Name};component/Controls/ExpandButtonResources.xaml", UriKind.Relative)) as ResourceDictionary;
             Click += ExpandButton_Click;
+        }
+
+        private static ResourceDictionary GetSharedResourceDictionary()
+        {
+            // Loaded lazily, so buttons that never animate never parse the XAML.
+            if (_sharedResourceDictionary == null)
+            {
+                _sharedResourceDictionary = Application.LoadComponent(new Uri($"/{typeof(ExpandButton).Assembly.GetName().Name};component/Controls/ExpandButtonResources.xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+
+            return _sharedResourceDictionary;
         }
 
         private void StartAnimation(string animationName)
         {
-            // A missing key, or a resource that is not a Storyboard, starts nothing.
-            if (!_resourceDictionary.Contains(animationName))
+            if (_storyboards == null)
+            {
+                _storyboards = new Dictionary<string, Storyboard>();
+            }
+
+            if (!_storyboards.TryGetValue(animationName, out Storyboard storyboard))
+            {
+                // A missing key, or a resource that is not a Storyboard, is cached as null and
+                // starts nothing.
+                ResourceDictionary resources = GetSharedResourceDictionary();
+
+                if (resources.Contains(animationName) && resources[animationName] is Storyboard template)
+                {
+                    // A private copy per button, so buttons sharing the parsed dictionary never
+                    // share a storyboard or its Completed handler, which is attached once here.
+                    storyboard = template.Clone();
+                    storyboard.Completed += Storyboard_Completed;
+                }
+
+                _storyboards[animationName] = storyboard;
+            }
+
+            if (storyboard == null)
             {
                 return;
             }
 
-            _storyboard = _resourceDictionary[animationName] as Storyboard;
-
-            if (_storyboard == null)
-            {
-                return;
-            }
-
-            // Removed first, so repeated clicks keep one handler on the shared storyboard.
-            _storyboard.Completed -= Storyboard_Completed;
-            _storyboard.Completed += Storyboard_Completed;
+            _storyboard = storyboard;
             // A controllable begin scoped to this element, which Remove in Storyboard_Completed
             // requires.
             _storyboard.Begin(this, true);
@@ -107,8 +135,8 @@
             if (_storyboard != null)
             {
                 // Removing the storyboard drops its animated values so the properties return to
-                // their base values; clearing the field lets the next click fetch the storyboard
-                // again.
+                // their base values; clearing the field marks that nothing is running, while the
+                // cloned storyboard stays cached for the next click.
                 _storyboard.Remove(this);
                 _storyboard = null;
             }
